Paged printing ignores the page range picked in the printer settings. A user who asks for pages 3 to 5 of a ten-page printout still gets all ten sheets, which wastes paper and makes it impossible to reprint one spoiled page.

A run set to print some pages should output only those pages. The page number and page total in headers and footers must still describe the full document. If only one end of the range is set, the other end stays open. A range that contains none of the document's pages should cancel the run rather than feed a blank sheet. All other print ranges behave as they do today.

The print run is driven by one counter, _pageCount, which is both the index of the next slice and the sign that a run has just begun. When it is zero, PreparePrintingInfo cuts the content into slices and stores them in _rcList. After every page the counter goes up by one, and HasMorePages stays true while the counter is below _rcList.Count and the page image is not null. Nothing in that path looks at the printer settings' PrintRange, FromPage or ToPage, so the only thing that decides how many sheets come out is the number of slices.

That is the cause of the gap. The framework carries the chosen range on PrinterSettings but does not enforce it, because it cannot know how a document divides itself into pages. The document has to do the skipping. This class is the only place that knows the slices, so the range belongs here rather than with whoever starts the print job.

I want to resolve the range once, on the first page of the run, straight after the slices exist. It cannot be done earlier, because the upper bound has to be compared with the slice count, and that is only known once PreparePrintingInfo has run. Reading the settings this late also means that a BeginPrint handler that adjusts the range still gets its way.

The result is two numbers: the index of the first slice to print, which goes straight into _pageCount, and the index just past the last one, which I keep in a new field, _pageEnd. The HasMorePages test then compares against _pageEnd instead of _rcList.Count. Since _pageEnd is never larger than the slice count, indexing into the list stays safe.

The tempting alternative is to trim _rcList down to the chosen slices. It would leave the HasMorePages test untouched, but the header and footer replacement uses _pageCount + 1 for the page placeholder and _rcList.Count for the total. With a trimmed list, page 3 of 10 would print as page 1 of 3, which is wrong on a reprinted sheet meant to go back into the original stack. Moving the start and end and keeping the whole list gives the right numbers with no change to the replacement code. I only extend the comment there so that the intent is on record.

Take content that yields ten slices with the range set to pages 3 to 5. At present the counter starts at 0, the test after the first page is 1 < 10, and all ten pages are printed. With the range applied, the first index is 3 - 1 = 2 and the end is the smaller of 10 and 5, so 5. The run prints indexes 2, 3 and 4. After the third page the counter is 5, the test 5 < 5 is false, and the run stops. The first sheet shows page number 3 and total 10.

Jumping the counter forward does not disturb its second role. It is zero when the first page is requested, and the jump happens inside the block guarded by that check. By the time the next page is requested it has been incremented at least once, so it is never zero in mid-run and the slices are not computed again. A range starting at page 1 leaves it at 0 for the first page, just as a full run does.

FromPage and ToPage are 1-based, and both default to 0 in the framework. I read 0 as not set and leave that side open, so a start of 4 with no end prints from page 4 to the last page. With both at 0 the run covers everything, which is the same output as now. An end beyond the document is cut back to the slice count, so pages 8 to 50 of ten give pages 8, 9 and 10.

A range can also miss the document entirely. With four slices and pages 6 to 8 requested, the first index is 5 and the end is the smaller of 4 and 8, so 4. Today that request prints all four sheets. With the range respected there is nothing to print, but the framework has already begun a page by the time OnPrintPage is called, and returning with HasMorePages set to false would let that page out blank. Setting Cancel on the event arguments ends the job instead. A reversed range, such as 5 to 3, falls into the same case because its start index 4 is not below its end 3.

Content with no visible slices is a different matter, and I leave it alone. The existing check already ends that run with HasMorePages set to false, so the range is only resolved when the list holds at least one slice. Otherwise an empty document would begin to report a cancelled run even when nobody asked for a range. Ranges other than SomePages also keep their current behaviour: a selection or a current page has no meaning that this class can resolve from its slices, so the whole document is printed.

The new field is cleared in OnEndPrint next to the slice list, since both describe a single run and neither should outlive it. The class documentation should mention the range as well, because it is behaviour that a caller meets through the printer settings and not through any member declared here. No signature changes, and the default range is AllPages, so code that never touches the range sees no difference.

Tests can drive Print with a small controller that counts pages, using content tall enough for several slices. They should pin down a middle range, a single page, an end past the last page, each bound left at 0, and the default range printing everything. They should also check that a range beyond the document ends with Cancel set, that a footer with both placeholders shows full-document numbers, and that a second run on the same instance with a different range starts afresh. Preview goes through the same method, so it probably shows only the chosen pages too, and how it presents a cancelled run still has to be checked by hand.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Provides the ability to print <see cref="VisualElement"/> with additional header and footer.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="PrinterSettings.PrintRange"/> is <see cref="PrintRange.SomePages"/>, only
+	/// the pages from <see cref="PrinterSettings.FromPage"/> to
+	/// <see cref="PrinterSettings.ToPage"/> are printed. Pages are numbered from 1, in the order in
+	/// which a full run prints them. A range that holds none of the pages cancels the run.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class PagedPrintDocument : PrintDocument
@@ -20,6 +26,9 @@
 		private VisualElement _footer;
 		private LayoutPageScaleMode _pageScaleMode;
 		private int _pageCount;
+		// Index just past the last slice to print in the current run. It is lower than the slice
+		// count when the chosen page range ends before the document does.
+		private int _pageEnd;
 		private List<Rectangle> _rcList;
 		private Bitmap _tempBitmap = new Bitmap(10, 10);
 
@@ -89,6 +98,7 @@
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
 			_rcList = null;
+			_pageEnd = 0;
 			_pageCount = 0;
 
 			base.OnEndPrint(e);
@@ -114,7 +124,20 @@
 			// OnEndPrint reset it, so each run recomputes the page slices against the current page
 			// settings.
 			if (_pageCount == 0)
+			{
 				PreparePrintingInfo(e);
+
+				// The range can only be resolved once the number of slices is known. Content without
+				// any slices is left to the check below.
+				if (_rcList.Count > 0 && !SelectPageRange())
+				{
+					// The current page has already been started, so the run is cancelled to keep it
+					// from coming out blank.
+					e.Cancel = true;
+					e.HasMorePages = false;
+					return;
+				}
+			}
 
 			// No slices means nothing in the content is visible, and the run ends without output.
 			if (_rcList == null || _pageCount < 0 || _pageCount >= _rcList.Count)
@@ -135,7 +158,7 @@
 				_pageCount++;
 				// A null image also ends the run, so a failed page does not leave the printer
 				// waiting for more.
-				e.HasMorePages = (_pageCount < _rcList.Count && img != null);
+				e.HasMorePages = (_pageCount < _pageEnd && img != null);
 			}
 		}
 
@@ -182,7 +205,8 @@
 			// original. The next page then still finds "[page]" to replace.
 			batch = batch.Clone();
 			// Page numbers are 1-based for display. "[pages]" counts only the slices kept after
-			// empty ones are dropped.
+			// empty ones are dropped. Both describe the full document, so a run limited to pages 3
+			// to 5 of 10 still shows page 3 and a total of 10 on its first sheet.
 			Replace(batch, "[page]", _pageCount + 1);
 			Replace(batch, "[pages]", _rcList.Count);
 			Replace(batch, "[date]", DateTime.Today.ToShortDateString());
@@ -246,6 +270,38 @@
 			}
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// Moves the run to the first page of the range chosen in the printer settings and sets
+		/// where it ends. The slice list itself stays complete, so page numbers and the page total
+		/// are not affected. Example: 10 slices and pages 3 to 5 give a start index of 2 and an end
+		/// of 5.
+		/// </summary>
+		/// <returns><c>false</c> if the range holds none of the pages; otherwise <c>true</c>.</returns>
+		private bool SelectPageRange()
+		{
+			int first = 0;
+			int end = _rcList.Count;
+
+			PrinterSettings settings = this.PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				// Both bounds are 1-based and inclusive. Zero means the bound is not set, which
+				// leaves that side of the range open.
+				if (settings.FromPage > 0)
+					first = settings.FromPage - 1;
+				if (settings.ToPage > 0)
+					end = Math.Min(end, settings.ToPage);
+			}
+
+			// True for a range past the last page and for a reversed one.
+			if (first >= end)
+				return false;
+
+			_pageCount = first;
+			_pageEnd = end;
+			return true;
 		}
 
 		private void PreparePrintingInfo(PrintPageEventArgs e)
